Blank response fields in a respondent file come back as 0.0, so callers cannot tell an unanswered question from a real answer of 0. Let callers choose what a blank response reads as, with 0.0 remaining the result for anyone who does not choose.

ReadNextRespondent sets every response slot to 0.0 and only overwrites it when the trimmed field has some text. A field that is empty or holds only spaces therefore ends up as 0.0, exactly what a typed 0 parses to. By the time the array reaches the caller the difference is gone, and nothing else in it marks which answers were missing. For choice data that matters, because a skipped question and an answer of 0 can call for different treatment.

I want the fill value to be a setting on the reader, held in a field that starts at 0.0 and exposed as a public property. Changing the fill to NaN for everyone would be simpler, but DualCSVChoiceFile already reads respondents through this class and probably does arithmetic on the numbers, so a new default could spread NaN through its results. Another out parameter listing the blanks would break that existing call. A property leaves the method signature alone and costs nothing to callers who ignore it.

Take "R1,3,1,,0". Today the responses are {1, 0, 0}, and the second and third cannot be told apart. With the property left alone the result is the same {1, 0, 0}. With it set to double.NaN the result is {1, NaN, 0}, so double.IsNaN picks out the blank. A field of spaces behaves like the empty one, since the test on the trimmed length still decides what counts as blank.

The value is consulted for each response as it is read, so setting it affects respondents read afterwards and not arrays already handed out. I put no restriction on it: a caller may prefer -1, but then has to know that -1 is never a real answer. The comment saying that blank fields read as 0.0 has to mention the setting. A test should pin the default result for the line above, the NaN result for the same line, and a field containing only spaces.

@@ -20,6 +20,24 @@
         /// </summary>
         private string strFileName = string.Empty;
         private CultureInfo locale = null;
+        /// <summary>
+        /// Stored for each response whose field is blank.
+        /// </summary>
+        private double dBlankResponse = 0.0;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Value returned for a blank response field, 0.0 unless set. Use double.NaN to tell a
+        /// blank response from an answer of 0. Applies to respondents read after it is set.
+        /// </summary>
+        public double BlankResponseValue
+        {
+            get { return dBlankResponse; }
+            set { dBlankResponse = value; }
+        }
+
         #endregion
 
         #region Constructor / Destructor logic
@@ -104,10 +122,10 @@
                 strRespondent = astrFields[iField++];
                 iVersion = int.Parse(astrFields[iField++]);
                 // Example: "R1,3,1,,0" has 5 fields, giving 3 responses {1, 0, 0}. Blank fields
-                // read as 0.0.
+                // read as BlankResponseValue, which is 0.0 by default.
                 adResponses = new double[astrFields.Length - 2];
                 for (int i = 0; i < adResponses.Length; i++, iField++) {
-                    adResponses[i] = 0.0;
+                    adResponses[i] = dBlankResponse;
                     if (astrFields[iField].Trim().Length > 0) {
                         adResponses[i] = double.Parse(astrFields[iField], locale);
                     }
